Native code that asks our COM stream adapter for a clone always gets a NotSupportedException, even when the wrapped stream can seek. A consumer that wants to look ahead, or to read the same data from two places, therefore cannot work with it. Cloning should succeed for seekable streams: the clone starts at the current position, sees the same bytes, and moves independently of the adapter it came from. Streams that cannot seek should keep refusing. Disposing a clone must leave the wrapped stream open; disposing the original adapter must still close it.

Clone on the adapter does nothing but throw NotSupportedException, whatever stream sits underneath. The IStream contract describes a clone as a second stream object over the same bytes with its own seek pointer, and a native reader may reasonably ask for one to peek ahead and then carry on from where it was. Nothing about a file or memory stream makes that impossible, so the refusal is a gap in the adapter and not a limit of what it wraps.

The real obstacle is that the adapter has no position of its own. Read takes bytes from wherever the wrapped stream stands, Seek moves that stream directly, and Write measures its count from the wrapped Position. If Clone simply returned another adapter around the same Stream, both would drag one position about, which is worse than refusing, because the consumer would get wrong bytes without any error.

Copying the content into a new memory stream would give separate positions, but writes made through one object would then be invisible through the other, and a large file would be duplicated in memory. Reopening a file by its name would only suit file streams, and could fail on sharing modes. Neither is a clone in the IStream sense, so I want to keep one wrapped stream and separate the positions.

One way is for every adapter to keep its own position and set the wrapped Position before every call. That changes the ordinary, uncloned case: managed code that moves the stream itself between calls would have its move overwritten. It would also set Position on streams that cannot seek. I prefer to leave an adapter that has never been cloned exactly on its present path.

So the adapters in a clone family share a small object that names the current holder of the wrapped position. Before an operation that depends on position, an adapter calls TakeCursor. With no shared object, or when it is already the holder, that returns at once. Otherwise it stores the wrapped Position in the previous holder, restores its own saved position, and becomes the holder. Positions are swapped only when use alternates between adapters, and the existing arithmetic in each method needs no rewriting.

Take a seekable stream of 100 bytes. The original adapter reads 10 bytes and asks for a clone. Today that call throws. With the change, the clone starts at 10. If it reads 5 bytes it stands at 15, and the original still stands at 10: its next read first records 15 for the clone, puts the wrapped stream back at 10, and returns the bytes from offset 10 on.

Seek has to take the cursor as well, mainly for relative moves. Continuing the same example, suppose the original seeks to 40 from the beginning and the clone then asks for a move of 0 from the current position, the usual way to query a position. The clone must report 15. Without the switch before the underlying Seek, it would report 40, which belongs to the other object.

Write needs the switch before it samples the beginning position. If the switch came after, the bytes would go to the right place but the reported count would include the distance between the two positions. Taking the cursor first keeps the measurement as the comment there describes it: 10 before a write of 5 bytes, 15 after, 5 reported.

CopyTo deserves some care because its target may itself be a clone of the source. It reads its whole block before handing anything to the target, so taking the cursor once before the read is enough: when the target later writes, it takes the cursor and records where the source got to. I want a comment there, since anyone who later turns this into a chunked loop would have to take the cursor again on each round.

SetSize looks independent of position, but truncating a .NET stream can pull its position back to the new end. That adjustment should fall on the adapter that asked for it, as it does for a lone adapter today. The saved positions of the others stay as they are. One left beyond the new end reads 0 bytes there, which is normal for standard seekable streams, so I see no need to walk the family and clamp them.

A stream that cannot seek still gets NotSupportedException from Clone, because there is no way to go back to a saved position. The check is on CanSeek, which standard streams also report as false once closed, so asking a closed adapter for a clone keeps failing in the same way. Cloning a clone needs no special case: it takes the cursor first, so the new object starts from that clone's position, and it joins the same shared object.

Ownership is the other decision. Native code normally releases a clone through COM and never calls Dispose on it, so counting references and closing on the last disposal could leave a file open long after the original is finished. One caller wraps a file opened for reading in a using block, and the file should close at the end of that block as it does now. So only the adapter built from the Stream closes it. The cost is that a clone stops working once the original is disposed, and the header comment should say so.

None of this adds thread safety. The wrapped stream is one object with one position, and the adapter takes no lock around its calls today. Two clones used at the same moment from different threads would interfere with each other, so calls across a family have to be serialised by whoever makes them. That is worth stating beside the swap, because separate clones may look independent in that respect too.

Tests should pin down interleaved reads from an original and its clone, a relative seek on each, and a write through one that the other can read back with the right count reported. They should also cover a clone of a clone, copying from an adapter into its own clone, and a stream that cannot seek still throwing. Finally, disposing the clone must leave the original readable, while disposing the original closes the wrapped stream.

@@ -2,8 +2,11 @@
  * Adapts a .NET Stream to the COM IStream interface so native code can read and write it. Read,
  * Write, Seek, SetSize and Stat pass to the wrapped stream and report counts or positions through
  * the optional out pointers, skipping any pointer that is zero. CopyTo reads one block and writes
- * it into the target IStream. Commit, Revert, locking and cloning throw NotSupportedException.
- * Disposing the adapter disposes the wrapped stream.
+ * it into the target IStream. Clone returns a second adapter over the same wrapped stream with a
+ * position of its own, provided the stream can seek; otherwise it throws NotSupportedException.
+ * Commit, Revert and locking always throw NotSupportedException.
+ * Disposing the adapter disposes the wrapped stream. Disposing a clone does not, and a clone is
+ * of no further use once the adapter it stems from has been disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +23,24 @@
         private const Int32 STGM_READWRITE = 2;
         private const Int32 STGM_READ = 0;
 
+        // Names the adapter whose position the wrapped stream currently stands at. One instance is
+        // shared by an adapter and all clones that stem from it.
+        private sealed class SharedCursor
+        {
+            public ComStream Holder;
+        }
+
         private Stream _stream;
 
+        // False for clones, which leave closing the wrapped stream to the original adapter.
+        private readonly bool _ownsStream = true;
+
+        // Null until the first Clone; an adapter without clones uses the stream's position as is.
+        private SharedCursor _cursor;
+
+        // This adapter's position while another adapter holds the cursor; stale otherwise.
+        private long _position;
+
         public ComStream(Stream stream)
         {
             if (stream == null)
@@ -32,8 +51,33 @@
             this._stream = stream;
         }
 
+        private ComStream(Stream stream, SharedCursor cursor, long position)
+        {
+            this._stream = stream;
+            this._cursor = cursor;
+            this._position = position;
+            this._ownsStream = false;
+        }
+
+        // Makes the wrapped stream stand at this adapter's position. Must run before anything that
+        // reads, writes or moves. It takes no lock, so calls on an adapter and its clones must not
+        // overlap.
+        private void TakeCursor()
+        {
+            if (_cursor == null || _cursor.Holder == this)
+            {
+                return;
+            }
+
+            _cursor.Holder._position = _stream.Position;
+            _stream.Position = _position;
+            _cursor.Holder = this;
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
+            TakeCursor();
+
             // A single read fills the buffer from offset 0; a short read is reported through
             // pcbRead rather than retried, and the count is 0 at end of stream.
             int read = _stream.Read(pv, 0, cb);
@@ -45,6 +89,9 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
+            // A move relative to the current position has to start from this adapter's own one.
+            TakeCursor();
+
             // The cast works because the IStream origin codes 0, 1 and 2 match SeekOrigin Begin,
             // Current and End.
             long position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
@@ -57,7 +104,9 @@
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             // The whole requested count is buffered in one array and read once; only the bytes
-            // actually read are written, and the target fills pcbWritten itself.
+            // actually read are written, and the target fills pcbWritten itself. The target may be
+            // a clone of this adapter: its write takes the cursor, but only after this read is done.
+            TakeCursor();
             byte[] readArray = new byte[cb];
             int copied = _stream.Read(readArray, 0, (int)cb);
             if (pcbRead != IntPtr.Zero)
@@ -69,6 +118,9 @@
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
+            // Taken before the position is sampled, so that the switch is not counted as written.
+            TakeCursor();
+
             // The written count is measured as the change in position: a Position of 10 before
             // writing 5 bytes ends at 15, so 5 is reported.
             long beginning = _stream.Position;
@@ -81,6 +133,10 @@
 
         public void SetSize(long libNewSize)
         {
+            // Truncating can pull the stream's position back; that must hit this adapter's position
+            // and not the one of a clone.
+            TakeCursor();
+
             // Truncates or extends through SetLength, which throws if the stream cannot change its
             // length.
             _stream.SetLength(libNewSize);
@@ -98,7 +154,22 @@
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            // Separate positions over one stream need a way back to a saved position.
+            if (!_stream.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (_cursor == null)
+            {
+                _cursor = new SharedCursor();
+                _cursor.Holder = this;
+            }
+
+            // The clone starts where this adapter stands, which is the stream's position only
+            // while this adapter holds the cursor.
+            TakeCursor();
+            ppstm = new ComStream(_stream, _cursor, _stream.Position);
         }
 
         public void Commit(int grfCommitFlags)
@@ -123,7 +194,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _ownsStream)
             {
                 _stream.Dispose();
             }
